The short link form tests only check the edit path through the list's own EditForm on Central Administration. Editing an item through the short link form itself on the content site, where a link can also be renamed, is never exercised. Nor is showing a link that already exists, or the edit form's checks for a taken name or a bad address. An edit that renames a link or fails to refuse a clash could break unnoticed. The tests should cover these paths and check the stored item afterwards. Reading the item ID from the redirect address should also be written only once.

The tests drive the short link form through the content site and then read the stored item back through the Central Administration service by ID. Creating an item is covered twice. The `Create` helper posts the new form and parses the ID out of the redirect location. The first test builds a link from the Referer header and parses the ID the same way, with the same `Split(new[] { "&ID=" }, ...)[1].Split('&')[0]` expression copied inline. Display is checked only right after that creation, by following the redirect.

Editing is checked only in `EditsALinkThroughTheListFormWebPart`. That test goes through `mCentralAdministrationUrl + "/Lists/" + ReplacedUrls.Name + "/EditForm.aspx?ID=" + id`, the list's EditForm hosting the form in a web part, and posts only a new target URL. The form's own edit mode on the content site, `mFormUrl + "EditForm.aspx&ID=" + id`, is reached only with the missing ID 99999 to get the "Can't find list item." warning. The edit path for a real item is never run there. No test renames a link either, so whether a changed `shortUrlName` is saved is not pinned down.

Validation is checked only on the new form. `WrongInputAndMissingItemsOrSettingsAreShown` posts a bad address, a taken name and a name with a hyphen to `NewItem.aspx`. The edit form has a harder case the new form cannot have. It must refuse a name held by another item, yet the CA edit test shows it accepts the item's own unchanged name. A regression that drops the duplicate check on edit, or saves before validating, would not fail any test today.

I'll add three things. The first is a test that shows an existing link by its ID. The second is a test that edits and renames a link through the short link form and checks the redirect, the stored item and the display that follows. The third is a block in the validation test that checks the edit form's refusals and that a refused post leaves the stored item alone. The repeated ID parsing becomes one private helper used by `Create`, by the first test and by the new edit test. The explanatory comment that sits above the parsing in `Create` moves onto that helper, where it stays true.

For the helper, take a location such as "/_layouts/JalroVan/PageNewEditUrlReplace.aspx?CustomListItemURL=DispForm.aspx&ID=42&IsDlg=1". Splitting on "&ID=" gives "42&IsDlg=1" as the second part, and splitting that on '&' gives "42", so the result is 42. This matches what the inline code returns now. If no parameter followed the ID, `Split('&')[0]` would still give the whole rest, so the helper handles that too. The first test still asserts `StartsWith` and `EndsWith` on the location before parsing, so no check gets looser.

The display test creates an item with a random name such as "d" plus a GUID in N format. It then loads `DispForm.aspx&ID=` with the new ID from a fresh client and asserts `lblReplacedTo` shows the stored target. It also asserts `lblShortUrl` ends with "/" plus the name. These are the same labels the first test reads after the redirect. Here the page is reached directly by ID, not by following a redirect from a page this client just posted. The GUID in N format is only hex digits, so the name passes the letters-or-digits rule.

The edit test mirrors the CA edit test but targets the content site form. It creates "f…" pointing at "/before" and sets `clicksCount` to "5" first, the way the CA test does. It loads the edit form and checks that `txtReplacedTo` and `txtShortUrlName` are pre-filled. Then it posts both a new URL "/after" and a new name "g…". For the redirect I assert the same prefix the create redirect has, with `CustomListItemURL=DispForm.aspx&ID=`, and that the parsed ID equals the edited item's ID. This pins down that an edit neither creates a second item nor sends the user elsewhere. The stored item must then have the new `urlToReplace`, the new `shortUrlName` and still 5m clicks. Following the redirect must show the new target and a short URL ending in the new name.

I leave `Title` out of the edit assertions. The first test shows that a generated number becomes the Title when the name is empty. Nothing in these tests shows how Title relates to a chosen name, so an assertion there would rest on a guess.

For the edit form's validation, I create a second item "o…" pointing at "/other". The validation test already creates `taken`, so that name is held by another item. The new form's checks send each post from a client that holds the page from the first load. I do the same for the edit form with its own lambda bound to `EditForm.aspx&ID=` plus that item's ID. Posting the name `taken` must show "This name already existed." in `lblTxtShortUrlNameError`. Posting "not an url" with the item's own name must show "Incorrect url." in `lblTxtReplacedToError`. After both posts, the stored item must still have `shortUrlName` equal to "o…" and `urlToReplace` equal to the content URL plus "/other". That proves a refused edit writes nothing. As an example, today an edit renaming "o…" to `taken` is never tried. With the new lines, it must produce that exact message and leave the item unchanged.

These checks go in the validation test, before the settings block. The settings block swaps `urlReplacement` for random GUIDs and restores it in `finally`. The new checks need working settings to reach validation at all, so they must not run inside that window. They run after the new-form checks, which already rely on `taken`.

I considered one more option. The CA edit test could be made to rename too, instead of adding a separate content-site edit test. But that test exists to show the web part hosting path keeps unposted fields and click counts, and changing what it posts would blur that. A separate test keeps each path's intent clear. It also tests the form's own edit redirect, which differs from the list's "/DispForm.aspx?ID=…&IsDlg=1".

All new names are random GUIDs with distinct letter prefixes, so tests can run against a shared list without clashing and without cleanup. This is the approach the existing tests already take. Nothing else in the file depends on the removed inline expressions. `Create` keeps its signature and result, and the file header stays accurate, since Create still posts the new form and reads the ID from the redirect.

@@ -30,9 +30,14 @@
         {
             var client = new FormClient().Get(mFormUrl + "NewItem.aspx");
             client.Post(mFormUrl + "NewItem.aspx", new Dictionary<string, string> { { "txtReplacedTo", url }, { "txtShortUrlName", name }, { "btnSave", "Save" } });
-            // The location holds "&ID=<n>" followed by more parameters; the number is the text
-            // between "&ID=" and the next "&".
-            return int.Parse(client.mLocation.Split(new[] { "&ID=" }, StringSplitOptions.None)[1].Split('&')[0]);
+            return IdFromLocation(client.mLocation);
+        }
+
+        // The location holds "&ID=<n>" followed by more parameters; the number is the text
+        // between "&ID=" and the next "&".
+        private static int IdFromLocation(string location)
+        {
+            return int.Parse(location.Split(new[] { "&ID=" }, StringSplitOptions.None)[1].Split('&')[0]);
         }
 
         [Fact]
@@ -53,7 +58,7 @@
             Assert.StartsWith("/_layouts/JalroVan/PageNewEditUrlReplace.aspx?CustomListItemURL=DispForm.aspx&ID=", client.mLocation);
             Assert.EndsWith("&IsDlg=1", client.mLocation);
 
-            var id = int.Parse(client.mLocation.Split(new[] { "&ID=" }, StringSplitOptions.None)[1].Split('&')[0]);
+            var id = IdFromLocation(client.mLocation);
             var item = Stored(id);
             var name = (string)item["shortUrlName"];
             Assert.True(int.Parse(name) > 0);
@@ -67,6 +72,18 @@
             // The location is a path, so it is joined to the content site address.
             client.Get(HostFixture.mContentUrl + client.mLocation);
             Assert.Equal(referer, client.Text("lblReplacedTo"));
+            Assert.EndsWith("/" + name, client.Text("lblShortUrl"));
+        }
+
+        [Fact]
+        public void ShowsAStoredLinkByItsId()
+        {
+            var name = "d" + Guid.NewGuid().ToString("N");
+            var id = Create(HostFixture.mContentUrl + "/shown", name);
+
+            // A fresh client reaches the display form by ID alone, not by following a redirect.
+            var client = new FormClient().Get(mFormUrl + "DispForm.aspx&ID=" + id);
+            Assert.Equal(HostFixture.mContentUrl + "/shown", client.Text("lblReplacedTo"));
             Assert.EndsWith("/" + name, client.Text("lblShortUrl"));
         }
 
@@ -95,6 +112,35 @@
         }
 
         [Fact]
+        public void EditsAndRenamesALinkThroughTheShortLinkForm()
+        {
+            var name = "f" + Guid.NewGuid().ToString("N");
+            var renamed = "g" + Guid.NewGuid().ToString("N");
+            var id = Create(HostFixture.mContentUrl + "/before", name);
+            // Edits through the short link form on the content site itself.
+            var url = mFormUrl + "EditForm.aspx&ID=" + id;
+            Stored(id)["clicksCount"] = "5";
+
+            var client = new FormClient().Get(url);
+            Assert.Equal(HostFixture.mContentUrl + "/before", client.Text("txtReplacedTo"));
+            Assert.Equal(name, client.Text("txtShortUrlName"));
+            client.Post(url, new Dictionary<string, string> { { "txtReplacedTo", HostFixture.mContentUrl + "/after" }, { "txtShortUrlName", renamed }, { "btnSave", "Save" } });
+            Assert.Equal(302, client.mStatus);
+            Assert.StartsWith("/_layouts/JalroVan/PageNewEditUrlReplace.aspx?CustomListItemURL=DispForm.aspx&ID=", client.mLocation);
+            // The edit shows the same item; it does not create another one.
+            Assert.Equal(id, IdFromLocation(client.mLocation));
+
+            var item = Stored(id);
+            Assert.Equal(HostFixture.mContentUrl + "/after", item["urlToReplace"]);
+            Assert.Equal(renamed, item["shortUrlName"]);
+            Assert.Equal(5m, item["clicksCount"]);
+
+            client.Get(HostFixture.mContentUrl + client.mLocation);
+            Assert.Equal(HostFixture.mContentUrl + "/after", client.Text("lblReplacedTo"));
+            Assert.EndsWith("/" + renamed, client.Text("lblShortUrl"));
+        }
+
+        [Fact]
         public void WrongInputAndMissingItemsOrSettingsAreShown()
         {
             var taken = "t" + Guid.NewGuid().ToString("N");
@@ -107,6 +153,19 @@
             Assert.Equal("Incorrect url.", save("not an url", "x").Text("lblTxtReplacedToError"));
             Assert.Equal("This name already existed.", save(HostFixture.mContentUrl + "/x", taken).Text("lblTxtShortUrlNameError"));
             Assert.Equal("Only letters or digits allowed.", save(HostFixture.mContentUrl + "/x", "a-b").Text("lblTxtShortUrlNameError"));
+
+            // The edit form checks the same way. Renaming an item to a name another item holds,
+            // or giving it a wrong url, is refused and leaves the stored item as it was.
+            var other = "o" + Guid.NewGuid().ToString("N");
+            var otherId = Create(HostFixture.mContentUrl + "/other", other);
+            var editUrl = mFormUrl + "EditForm.aspx&ID=" + otherId;
+            var edit = new FormClient().Get(editUrl);
+            Func<string, string, FormClient> saveEdit = (url, name) => new FormClient { mPage = edit.mPage }.Post(editUrl,
+                new Dictionary<string, string> { { "txtReplacedTo", url }, { "txtShortUrlName", name }, { "btnSave", "Save" } });
+            Assert.Equal("This name already existed.", saveEdit(HostFixture.mContentUrl + "/other", taken).Text("lblTxtShortUrlNameError"));
+            Assert.Equal("Incorrect url.", saveEdit("not an url", other).Text("lblTxtReplacedToError"));
+            Assert.Equal(other, Stored(otherId)["shortUrlName"]);
+            Assert.Equal(HostFixture.mContentUrl + "/other", Stored(otherId)["urlToReplace"]);
 
             // ID 99999 belongs to no item, so both the edit and the display forms show the
             // warning.
